The confirmation dialog's button labels come from the Language value in the settings INI file, but the value is matched almost verbatim. Stray spaces, regional forms such as "de-DE" or "sv_SE", and the ISO codes "sv", "da", "nb" or "nn" are not recognised, and the dialog silently falls back to English. Upper-casing also depends on the machine's culture, so under a Turkish culture even "it" is missed. The dialog should accept these common spellings of the languages it already supports. Unknown codes should still get English.

The dialog picks its labels in SetButtonLabelsFromLanguage. After reading the INI data it takes `iniData["Settings"]?["Language"]`, calls `ToUpper()` on it, and uses "EN" if the value is null. The result goes into a switch over two-letter codes. Anything that is not exactly one of those codes in upper case reaches the default branch and gets English labels. Nothing tells the user or the maintainer that the stored value was not understood. The dialog just looks untranslated.

That silent fallback is the weakness. The comment above the lookup says upper-casing is there so lower-case codes match, so the intent is clearly to be lenient with the stored value. The leniency stops at case, though, and several ordinary ways of writing a language code slip through. A value written with surrounding spaces, such as " fr ", becomes " FR " and misses every case. A locale-style value like "de-DE" becomes "DE-DE" and also misses. These are realistic contents for a hand-edited settings file or a value copied from a culture name.

There is also a quieter bug in the upper-casing itself. `ToUpper()` without arguments uses the current culture. Under a Turkish culture the lower-case "i" upper-cases to a dotted capital I, so "it" becomes "İT". That does not equal "IT", and an Italian user on such a machine gets English labels. Upper-casing a protocol-like code should not depend on the machine's culture. The invariant variant is the right tool.

The third gap concerns the Scandinavian entries. The switch lists "SE", "DK" and "NO", which are country codes. The ISO language codes for Swedish, Danish and Norwegian are "sv", "da", and "nb" or "nn". Once regional forms like "sv-SE" or "da-DK" are reduced to their language part, they produce "SV" and "DA". Those would still fall through unless the switch also knows them. Accepting the language codes is therefore part of making the regional forms work at all, not a separate wish.

I want to keep the switch as the single place that maps codes to texts, and put the tolerance in a small private static helper that turns the raw stored value into the code the switch expects. The helper treats null, empty or whitespace-only input as "EN", which keeps today's behaviour for a missing key. It trims the value. If the first '-' or '_' appears after at least one character, it cuts the value there. Finally it upper-cases with `ToUpperInvariant()`. A separator at position zero, as in "-DE", is left alone. That value is malformed and still ends up at English, which is the documented fallback for unknown codes.

One alternative is to parse the value as a culture with the framework's culture lookup and read its two-letter ISO name. I do not go that way. Culture lookup throws for unknown names, so error handling would have to wrap it. It also knows nothing about "SE", "DK" and "NO" as this file uses them. Those are existing stored values that must keep working, and culture lookup would treat "SE" as Northern Sami rather than Swedish. A plain string reduction keeps every value that works today working exactly as before. It needs no new imports and cannot throw.

For the aliases, I stack extra case labels onto the existing branches rather than duplicating the label assignments. "SV" joins "SE", "DA" joins "DK", and "NB" and "NN" join "NO". A short comment above the Swedish entry explains why the Scandinavian branches take two kinds of code. Otherwise the mix of country and language codes would look like an accident. No texts change, and no branch is reordered.

Here are some concrete values. A stored "de-DE" today becomes "DE-DE", hits the default branch, and the cancel button reads "Cancel". With the helper it becomes "DE", and the button reads "Abbrechen" with the heading "Bestätigung erforderlich". A stored "sv_SE" today becomes "SV_SE" and gets English. Afterwards it becomes "SV", matches alongside "SE", and the cancel button reads "Avbryt". Under a Turkish culture, "it" today yields "İT" and English. Afterwards it yields "IT" and "Annulla".

Values that already work must map exactly as before. "DE", "de", "SE" and "no" all normalise to the same upper-case code they produced under the old `ToUpper()` on an ordinary culture, and they land in the same branch. A missing Language key still gives "EN". The early return when the INI file does not exist is unchanged, as is the reading through `IniStore.Read`. A code that means nothing to the dialog, such as "PL" or "pt-BR", still reaches the default branch and shows the English texts, as the comment promises.

The behaviour of the window toward its callers does not move. The rest of the program constructs the dialog with a message and reads `IsConfirmed` after it closes. The constructor signature, the property and the button handlers are untouched. The only difference a user notices is that some settings values which used to produce English labels now produce the language they name. Nothing is written back to the INI file, so the stored format stays exactly as it is for anything else that reads it.

The comment above the lookup has to change. It currently credits plain upper-casing with the matching, which would no longer describe what happens. I rewrite it to say that the value is normalised first, so lower case, stray spaces and regional forms match, and that unknown codes still get English. The helper gets a summary that states its rules: trimming, cutting at the first separator, invariant upper-casing and the empty-means-English case. The next reader then does not have to reverse-engineer them.

For tests, the cheapest pins are on the helper's outputs. Null and "  " give "EN", " fr " gives "FR", "de-DE" gives "DE", "sv_SE" gives "SV", "nb-NO" gives "NB" and "-DE" gives "-DE". "it" should give "IT" with the current culture set to tr-TR. Since the helper is private, a dialog-level test is probably simpler to keep stable. It would write a settings file with, say, "da-DK", construct the dialog on an STA thread, and assert that the cancel button shows "Annuller". A companion case with "SE" should show "Avbryt" to prove the old codes still work.

@@ -34,9 +34,9 @@
 
         // An unreadable file reads as empty and a missing section as no language: English.
         var iniData = IniStore.Read(IniPath);
-        // Upper-casing lets lower-case codes match; any code not listed below gets the English
-        // texts.
-        var language = iniData["Settings"]?["Language"]?.ToUpper() ?? "EN";
+        // The stored value is normalised first, so lower-case codes, stray spaces and regional
+        // forms such as "de-DE" all match; any code not listed below gets the English texts.
+        var language = NormalizeLanguageCode(iniData["Settings"]?["Language"]);
         switch (language)
         {
             case "DE":
@@ -64,17 +64,23 @@
                 btnCancel.Content = "Annuleren";
                 txtb_confirm.Text = "Bevestiging vereist";
                 break;
+            // The Scandinavian entries accept both the country code used in the settings file
+            // and the ISO language code, which is what regional forms like "sv-SE" reduce to.
             case "SE":
+            case "SV":
                 btnOk.Content = "OK";
                 btnCancel.Content = "Avbryt";
                 txtb_confirm.Text = "Bekräftelse krävs";
                 break;
             case "DK":
+            case "DA":
                 btnOk.Content = "OK";
                 btnCancel.Content = "Annuller";
                 txtb_confirm.Text = "Bekræftelse kræves";
                 break;
             case "NO":
+            case "NB":
+            case "NN":
                 btnOk.Content = "OK";
                 btnCancel.Content = "Avbryt";
                 txtb_confirm.Text = "Bekreftelse kreves";
@@ -86,6 +92,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reduces a stored language value to the two-letter code the switch above expects.
+    /// Surrounding whitespace is trimmed, a region part after '-' or '_' (as in "de-DE" or
+    /// "sv_SE") is dropped, and the rest is upper-cased with the invariant culture so that the
+    /// result does not depend on the culture of the machine. A missing or blank value reads as
+    /// English; anything else unknown is passed on unchanged and ends in the English default.
+    /// </summary>
+    private static string NormalizeLanguageCode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "EN";
+
+        var code = value.Trim();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0) code = code.Substring(0, separator);
+
+        return code.ToUpperInvariant();
+    }
+
     /// <summary>
     /// Close is called directly, so this also works for a modeless window, where setting
     /// DialogResult would throw.
